Opening a QC batch with many test times makes the result grid do far more searching than it needs to: for every date and every channel, the channel's whole list of test points is searched again. The per-date point state is also worked out separately for the grid columns and for the participation comparison, and collected separately for selected columns and for a date range, so the copies can drift apart. Make each point quick to find and have that state defined once. Grid contents, chosen points and participation results must stay exactly as they are now.

The central piece of data here is small: for each test time, a dictionary from channel to a QCPointTag holding the point's identifier and its Show flag. FillData hangs one such dictionary on each date column's Tag. GetQCPointParticipateState produces the same kind of dictionary, keyed by date index, and GetNewQCPointParticipateData uses that as the old state. Two separate loops therefore answer one question, and nothing but their similar wording keeps the answers equal.

Both loops are also expensive in the same way. For each date and channel they evaluate TestPoints.Count(a => a.Time == time), which always runs through the entire list, and on a hit they call First with the same predicate, which walks it again up to the match. On top of that, the time itself comes from dateSet.ElementAt(i). A SortedSet offers no positional access, so that call enumerates from the smallest element each time.

Take one channel with 200 points in time order and a date set of the same 200 times. Count makes 200 comparisons for every date, which is 40,000. First adds 1 for the first date up to 200 for the last, another 20,100. ElementAt takes another 20,100 enumeration steps. That is for a single channel and a single fill, and the participation state repeats the whole pattern whenever it is rebuilt.

If I index each channel's points by time first, the same input costs 200 dictionary insertions, then one lookup per date for the tags and one more per date for filling the cells. Copying the set into an array once gives plain indexed access to the times. The work then grows with the number of points plus dates times channels, and no longer with dates times points.

The index has to reproduce First precisely. If a channel holds two points with an identical Time, say P1 followed by P2, today's code uses P1 for the tag, the operator and the results. A dictionary filled by plain assignment would end up with P2, and so would silently change the grid. IndexPointsByTime therefore adds a time only when it is not yet present, and P1 still wins. DateTime equality and hashing both go by ticks, so a key lookup matches exactly where the == comparison matches.

A channel whose TestPoints is null is skipped today. I give it an empty dictionary in the index, so that position j in the index always corresponds to position j in channelInfos. FillData then needs no null check of its own, because a lookup in an empty dictionary simply fails. The existing null check in GetQCPointParticipateState can stay; it is harmless there.

For the duplicate state I let FillData take its tags from GetQCPointParticipateState instead of building them beside the cell filling. That method already returns what a column needs, keyed from 0 in date order, which matches the fixedColCount + i column arithmetic. The alternative is to speed up both loops and leave them separate, but that keeps the weaker part of the design: a later change to what a tag holds would still have to be made twice, and forgetting one would show up as wrong participation results and not as a compile error.

FillData needs the index as well, since it writes the operator and the parameter results from the full QCPointInfo and not from the tag. To avoid building it twice in one fill, I pass the index into GetQCPointParticipateState as a parameter. The method is private, so its signature is free to change, and GetNewQCPointParticipateData builds an index for its own call. That public method can be handed null channelInfos, in which case the state comes back empty and the mismatch branch returns an empty result. IndexPointsByTime must therefore accept null and return an empty list, or the call would fail before reaching that branch.

One ordering detail in FillData does shift. Today the Tag is set to an empty dictionary that is filled while the channels are visited. Afterwards the column receives a finished dictionary before its result cells are written. The final content is the same, and anything that reads the Tag while cells are changing can only see a more complete state. When two entries in channelInfos share a Type, the later one still replaces the earlier one in the dictionary, because the state builder assigns by key in list order just as FillData does.

A small example shows the tags. Channel A has a1 at 09:00 with Show true and a2 at 10:00 with Show false; channel B has only b1 at 09:00 with Show true. Under the present lines the first date column gets A with a1 and B with b1, both current, and the second gets only A with a2, not current. Under the new lines the index for B has no entry at 10:00, the lookup fails, and the second column again holds only A with a2. If the new state passed in for that second date marks a2 as current, GetNewQCPointParticipateData reports a2 under A in both cases.

The reading side has its own duplicate. GetCurrentPoints, for selected columns, and GetChoosePoints, for columns in a date range, each contain the same nested block that creates a channel's list on first sight and appends an identifier only if it is not there yet. I move that into AddPointIdentifiers, which does nothing for a null dictionary, so columns without a point dictionary in their Tag are still passed over. The list and its Contains check stay, because callers get arrays in first-seen order. A hash set would need a second structure to keep that order, and I don't think this step deserves it.

I leave the date test in GetChoosePoints alone, including its inclusive bounds and the fact that it works on the parsed cell value. Reading the date from somewhere other than the cell would depend on every caller filling the grid through FillData, which I would have to check first. The public signatures stay as they are too: the list panels pass their sorted date set and channel info to these methods directly, and those calls must keep compiling and returning the same values.

The times are copied into an array with ToArray instead of being enumerated with foreach. This keeps the index i that the column positions and the state keys both rely on, and it means a fill works from one fixed sequence of times. An empty date set gives an empty array, so no column is touched and the state is empty, as now.

A test should pin the results and not the speed. The useful cases are two channels where one lacks a point at some time, a channel with null TestPoints, two points with the same time where the first must supply identifier, operator and values, and null channelInfos giving an empty participation result. For the collecting side, an identifier that appears in two columns should come back once, in the order first met, both from a column selection and from a date range. It is also worth asserting that the dictionaries FillData leaves in the column Tags, passed straight back as the new state for unchanged channel data, yield no newly participating points.

@@ -57,7 +57,7 @@
 
             // The old state is rebuilt here with keys 0..dateCount-1, one per date index, so
             // newDict must use the same date indexing.
-            var oldDict = GetQCPointParticipateState(channelInfos, dateSet);
+            var oldDict = GetQCPointParticipateState(channelInfos, dateSet, IndexPointsByTime(channelInfos));
 
             // Nothing is compared when either state is missing or empty, or when the two states
             // cover a different number of dates.
@@ -368,21 +368,7 @@
             foreach (DataGridViewColumn column in dgvList.SelectedColumns)
             {
                 pointTags = column.Tag as Dictionary<CountChannelType, QCPointTag>;
-                if (null != pointTags)
-                {
-                    foreach (var kvp in pointTags)
-                    {
-                        if (!identifiersByChannel.ContainsKey(kvp.Key))
-                        {
-                            identifiersByChannel.Add(kvp.Key, new List<string>());
-                        }
-                        // Each identifier is kept once per channel, in the order first seen.
-                        if (!identifiersByChannel[kvp.Key].Contains(kvp.Value.Identifier))
-                        {
-                            identifiersByChannel[kvp.Key].Add(kvp.Value.Identifier);
-                        }
-                    }
-                }
+                AddPointIdentifiers(identifiersByChannel, pointTags);
             }
             return QCTableHelper.Translate(identifiersByChannel);
         }
@@ -409,20 +395,7 @@
                         if (!(dt < start || dt > end))
                         {
                             pointTags = dgvList.Columns[i].Tag as Dictionary<CountChannelType, QCPointTag>;
-                            if (null != pointTags)
-                            {
-                                foreach (var kvp in pointTags)
-                                {
-                                    if (!identifiersByChannel.ContainsKey(kvp.Key))
-                                    {
-                                        identifiersByChannel.Add(kvp.Key, new List<string>());
-                                    }
-                                    if (!identifiersByChannel[kvp.Key].Contains(kvp.Value.Identifier))
-                                    {
-                                        identifiersByChannel[kvp.Key].Add(kvp.Value.Identifier);
-                                    }
-                                }
-                            }
+                            AddPointIdentifiers(identifiersByChannel, pointTags);
                         }
                     }
                 }
@@ -578,12 +551,16 @@
                 var dict = ClientServiceOP.Instance.QCManagementService.GetQCDisplayParams(qcChannelType, new string[] { analyseMode });
                 string[] paramNames = null == dict ? null : QCHelper.GetSequenceQCParams(dict);
                 int paramCount = null == paramNames ? 0 : paramNames.Length;
-                Dictionary<CountChannelType, QCPointTag> pointDatas = null;
+                List<Dictionary<DateTime, QCPointInfo>> pointsByTime = IndexPointsByTime(channelInfos);
+                // The column Tags come from the same state GetNewQCPointParticipateData compares
+                // against, so the two always agree on which points a date has.
+                Dictionary<int, Dictionary<CountChannelType, QCPointTag>> pointStates = GetQCPointParticipateState(channelInfos, dateSet, pointsByTime);
+                DateTime[] times = dateSet.ToArray();
                 // Column fixedColCount+i belongs to the i-th date in ascending order, matching the
                 // columns created by CreateFarAlignColumns.
-                for (int i = 0; i < dateSet.Count; i++)
-                {
-                    DateTime time = dateSet.ElementAt(i);
+                for (int i = 0; i < times.Length; i++)
+                {
+                    DateTime time = times[i];
                     dgvList[fixedColCount + i, 1].Value = time.ToShortDateString();
                     dgvList[fixedColCount + i, 2].Value = time.ToShortTimeString();
 
@@ -593,30 +570,25 @@
                     SetHeaderCellStyle(dgvList[fixedColCount + i, 1], time.Date > validDate ? ExpiryColor : dgvList[fixedColCount + i, 0].Style.BackColor);
                     SetHeaderCellStyle(dgvList[fixedColCount + i, 2], time.Date > validDate ? ExpiryColor : dgvList[fixedColCount + i, 0].Style.BackColor);
 
-                    pointDatas = new Dictionary<CountChannelType, QCPointTag>();
                     // This Tag is what GetCurrentPoints and GetChoosePoints read. A channel
                     // appears in it only if it has a point at exactly this time.
-                    dgvList.Columns[fixedColCount + i].Tag = pointDatas;
+                    dgvList.Columns[fixedColCount + i].Tag = pointStates[i];
                     for (int j = 0; j < channelInfos.Count; j++)
                     {
                         QCChannelInfo channelInfo = channelInfos[j];
-                        if (null != channelInfo.TestPoints)
+                        QCPointInfo pointInfo;
+                        if (pointsByTime[j].TryGetValue(time, out pointInfo))
                         {
-                            if (channelInfo.TestPoints.Count(a => a.Time == time) > 0)
+                            if (hasOperator)
                             {
-                                QCPointInfo pointInfo = channelInfo.TestPoints.First(a => a.Time == time);
-                                pointDatas[(CountChannelType)channelInfo.Type] = new QCPointTag(pointInfo.Identifier, pointInfo.Show);
-                                if (hasOperator)
-                                {
-                                    // Every channel with a point at this time writes the operator,
-                                    // so the last such channel's value is the one shown.
-                                    dgvList[fixedColCount + i, 3].Value = pointInfo.Operater;
-                                }
-                                // The row block is laid out as in CreateRows. The end index is
-                                // exclusive.
-                                int startRowIndex = fixedRowCount + j * paramCount;
-                                FillOneChannelOnePoint(dgvList, formattingSpecification, pointInfo, null != refLimitsDict && refLimitsDict.ContainsKey(channelInfo.Type) ? refLimitsDict[channelInfo.Type] : null, startRowIndex, startRowIndex + paramCount, fixedColCount + i);
+                                // Every channel with a point at this time writes the operator,
+                                // so the last such channel's value is the one shown.
+                                dgvList[fixedColCount + i, 3].Value = pointInfo.Operater;
                             }
+                            // The row block is laid out as in CreateRows. The end index is
+                            // exclusive.
+                            int startRowIndex = fixedRowCount + j * paramCount;
+                            FillOneChannelOnePoint(dgvList, formattingSpecification, pointInfo, null != refLimitsDict && refLimitsDict.ContainsKey(channelInfo.Type) ? refLimitsDict[channelInfo.Type] : null, startRowIndex, startRowIndex + paramCount, fixedColCount + i);
                         }
                     }
                 }
@@ -700,28 +672,86 @@
             return counts;
         }
 
-        private static Dictionary<int, Dictionary<CountChannelType, QCPointTag>> GetQCPointParticipateState(IList<QCChannelInfo> channelInfos, SortedSet<DateTime> dateSet)
+        /// <summary>
+        /// Adds one column's points to the identifiers collected so far. A null pointTags adds
+        /// nothing, so columns without a point dictionary in their Tag are passed over.
+        /// </summary>
+        private static void AddPointIdentifiers(Dictionary<CountChannelType, List<string>> identifiersByChannel, Dictionary<CountChannelType, QCPointTag> pointTags)
+        {
+            if (null == pointTags)
+            {
+                return;
+            }
+            foreach (var kvp in pointTags)
+            {
+                List<string> identifiers = null;
+                if (!identifiersByChannel.TryGetValue(kvp.Key, out identifiers))
+                {
+                    identifiers = new List<string>();
+                    identifiersByChannel.Add(kvp.Key, identifiers);
+                }
+                // Each identifier is kept once per channel, in the order first seen.
+                if (!identifiers.Contains(kvp.Value.Identifier))
+                {
+                    identifiers.Add(kvp.Value.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one dictionary per channel, in the order of channelInfos, that finds a test
+        /// point by its time. A channel without test points gets an empty dictionary, and a null
+        /// channelInfos gives an empty list.
+        /// </summary>
+        private static List<Dictionary<DateTime, QCPointInfo>> IndexPointsByTime(IList<QCChannelInfo> channelInfos)
+        {
+            List<Dictionary<DateTime, QCPointInfo>> pointsByTime = new List<Dictionary<DateTime, QCPointInfo>>();
+            if (null == channelInfos)
+            {
+                return pointsByTime;
+            }
+            foreach (QCChannelInfo channelInfo in channelInfos)
+            {
+                Dictionary<DateTime, QCPointInfo> channelPoints = new Dictionary<DateTime, QCPointInfo>();
+                if (null != channelInfo.TestPoints)
+                {
+                    foreach (QCPointInfo pointInfo in channelInfo.TestPoints)
+                    {
+                        // When several points share a time, the first one in the list is used.
+                        if (!channelPoints.ContainsKey(pointInfo.Time))
+                        {
+                            channelPoints.Add(pointInfo.Time, pointInfo);
+                        }
+                    }
+                }
+                pointsByTime.Add(channelPoints);
+            }
+            return pointsByTime;
+        }
+
+        private static Dictionary<int, Dictionary<CountChannelType, QCPointTag>> GetQCPointParticipateState(IList<QCChannelInfo> channelInfos, SortedSet<DateTime> dateSet, List<Dictionary<DateTime, QCPointInfo>> pointsByTime)
         {
             // Keys are date indexes 0..dateCount-1, each mapped to that time's points per channel.
-            // This is the same shape FillData stores in column Tags and
-            // GetNewQCPointParticipateData compares. The result is empty when channelInfos is
-            // null.
+            // FillData stores these dictionaries in column Tags and GetNewQCPointParticipateData
+            // compares them. pointsByTime must come from IndexPointsByTime for the same
+            // channelInfos. The result is empty when channelInfos is null.
             Dictionary<int, Dictionary<CountChannelType, QCPointTag>> stateArr = new Dictionary<int, Dictionary<CountChannelType, QCPointTag>>();
             if (null != channelInfos)
             {
                 Dictionary<CountChannelType, QCPointTag> dict = null;
-                for (int i = 0; i < dateSet.Count; i++)
-                {
-                    DateTime time = dateSet.ElementAt(i);
+                DateTime[] times = dateSet.ToArray();
+                for (int i = 0; i < times.Length; i++)
+                {
+                    DateTime time = times[i];
                     dict = new Dictionary<CountChannelType, QCPointTag>();
                     for (int j = 0; j < channelInfos.Count; j++)
                     {
 						QCChannelInfo channelInfo = channelInfos[j];
                         if (null != channelInfo.TestPoints)
                         {
-                            if (channelInfo.TestPoints.Count(a => a.Time == time) > 0)
+                            QCPointInfo pointInfo;
+                            if (pointsByTime[j].TryGetValue(time, out pointInfo))
                             {
-                                QCPointInfo pointInfo = channelInfo.TestPoints.First(a => a.Time == time);
                                 dict[(CountChannelType)channelInfo.Type] = new QCPointTag(pointInfo.Identifier, pointInfo.Show);
                             }                           
                         }
